Registering one description manager in DescriptionInstaller currently takes two separate statements: a shared binding near the top and a six-line ID binding further down. The five ID bindings are copies that differ only in the ID and the manager type. A new kind of card therefore has to be added in both places, and a forgotten half or a slip in one copy only shows up when something is resolved. Each manager should be registered once, next to its ObjectDescriptionType. Everything that resolves today must keep resolving the same way, including in sub-containers.

InstallBindings registers every description manager twice. First comes a run of five statements that bind each concrete manager with BindInterfacesAndSelfTo, AsSingle and CopyIntoAllSubContainers. Then come five longer chains that bind BaseDescriptionManager under an ObjectDescriptionType ID, build the object through GetBase, and are transient and copied into sub-containers as well. The two groups cover the same five managers, but nothing in the code ties them together.

The cost of that falls on whoever adds or changes a card. The five long chains are identical except for the ID and the type argument, so the natural way to add a sixth is to paste one and adjust two words. If only the ID is changed, the new ID quietly builds the wrong manager. If the chain is forgotten altogether, the concrete type resolves and the ID does not. The compiler accepts all of these, because every manager involved satisfies the BaseDescriptionManager constraint.

What really varies per card is a pair: a manager type and an ID. I want InstallBindings to state exactly those pairs and nothing else, with the policy for scope and sub-containers written once. A private generic method, BindDescription, taking the type as T and the ID as its argument, does that. It makes the shared binding and then the ID binding, so neither half can be present without the other.

I could wrap only the ID chain and leave the five shared statements where they are. That gets rid of most of the repetition but keeps the more awkward problem, which is two lists that have to agree. A table of IDs and System.Type values with a loop is another route, but GetBase is generic and is constrained to BaseDescriptionManager, and a table would give up that compile-time check. I could also replace FromMethod and GetBase with a plain To binding. That looks shorter, but GetBase deliberately instantiates through the container in the inject context, and I don't want to alter which container supplies a manager's dependencies as a side effect of tidying up.

Take the Quest card as an example. Today, resolving QuestDescriptionManager twice from one container gives the same object both times, while resolving BaseDescriptionManager with ObjectDescriptionType.Quest twice gives two distinct QuestDescriptionManager objects, neither of them the shared one. With BindDescription called for QuestDescriptionManager and ObjectDescriptionType.Quest, T becomes QuestDescriptionManager and type becomes Quest, so both chains come out with the same contract, ID, scope and copying as before. The results are the same in every respect. ItemFind works the same way with ItemFindDescriptionManager, from the parent container or from a sub-container.

One thing does shift, and that is the order of registration. At present all five shared bindings come first and the ID bindings follow; afterwards each manager's shared binding is directly followed by its ID binding. The relative order inside each group stays Object, Quest, Link, Item, ItemFind. That matters if the managers implement an interface that Zenject resolves as a list, since they would still appear in the same sequence. The ID bindings have a different contract and carry an identifier, so sitting between the shared ones should not affect those lookups.

CheckCondition needs some care. It is bound as a single without CopyIntoAllSubContainers, and it has no ID, so it is not a description card and stays a separate statement. I am not going to start copying it, because that would give nested containers their own instance instead of the parent's. The header comment currently says that every binding is repeated in each sub-container, which is already untrue for CheckCondition, so I will reword that sentence to credit the helper with the copying and to mention the exception.

The comments next to the registrations still hold. The InteractableObject ID still yields a new ObjectDescriptionManager, with Quest and Link following the same pattern below it, and the remark about the picked and found thing still belongs above the two item registrations. GetBase itself needs no change, because the helper calls it with T exactly as the old chains called it with a concrete type.

A test worth having installs this into a container and, for each of the five IDs, checks the concrete type that comes back, checks that two resolves give different objects, and checks that the concrete type resolves to one and the same object. Repeating those checks from a sub-container pins down the copying. Such a test probably needs stand-in bindings for whatever the managers' constructors ask for, which still has to be checked.

@@ -3,8 +3,8 @@
  * one shared instance, and each can also be resolved as a BaseDescriptionManager under an
  * ObjectDescriptionType ID. The ID bindings are transient and built by GetBase, so every resolve
  * by ID creates a new manager through the container rather than returning the singleton.
- * CopyIntoAllSubContainers repeats every binding in each sub-container, so installers in nested
- * contexts can resolve the managers as well.
+ * BindDescription makes both bindings for a manager and repeats them in each sub-container, so
+ * installers in nested contexts can resolve the managers as well. CheckCondition is not repeated.
  */
 using InteractableDescription.Abstracts;
 using InteractableDescription.Enums;
@@ -20,48 +20,33 @@
         public override void InstallBindings()
         {
             Container.BindInterfacesAndSelfTo<CheckCondition>().AsSingle();
-            Container.BindInterfacesAndSelfTo<ObjectDescriptionManager>().AsSingle().CopyIntoAllSubContainers();
-            Container.BindInterfacesAndSelfTo<QuestDescriptionManager>().AsSingle().CopyIntoAllSubContainers();
-            Container.BindInterfacesAndSelfTo<LinkDescriptionManager>().AsSingle().CopyIntoAllSubContainers();
-            Container.BindInterfacesAndSelfTo<ItemDescriptionManager>().AsSingle().CopyIntoAllSubContainers();
-            Container.BindInterfacesAndSelfTo<ItemFindDescriptionManager>().AsSingle().CopyIntoAllSubContainers();
             
             // Resolving BaseDescriptionManager with the InteractableObject ID yields a new
             // ObjectDescriptionManager, and the Quest and Link bindings below follow the same
             // pattern.
-            Container
-                .Bind<BaseDescriptionManager>()
-                .WithId(ObjectDescriptionType.InteractableObject)
-                .FromMethod(c => GetBase<ObjectDescriptionManager>(c))
-                .AsTransient()
-                .CopyIntoAllSubContainers();
+            BindDescription<ObjectDescriptionManager>(ObjectDescriptionType.InteractableObject);
+            BindDescription<QuestDescriptionManager>(ObjectDescriptionType.Quest);
+            BindDescription<LinkDescriptionManager>(ObjectDescriptionType.Link);
+
+            // A thing's card for the thing picked, and for a thing found.
+            BindDescription<ItemDescriptionManager>(ObjectDescriptionType.Item);
+            BindDescription<ItemFindDescriptionManager>(ObjectDescriptionType.ItemFind);
+        }
+
+        /// <summary>
+        /// Binds T as the single instance of its own type and interfaces, and binds a transient
+        /// BaseDescriptionManager under the given ID that GetBase builds as a new T. Both are
+        /// repeated in every sub-container.
+        /// </summary>
+        private void BindDescription<T>(ObjectDescriptionType type)
+            where T : BaseDescriptionManager
+        {
+            Container.BindInterfacesAndSelfTo<T>().AsSingle().CopyIntoAllSubContainers();
 
             Container
                 .Bind<BaseDescriptionManager>()
-                .WithId(ObjectDescriptionType.Quest)
-                .FromMethod(c => GetBase<QuestDescriptionManager>(c))
-                .AsTransient()
-                .CopyIntoAllSubContainers();
-
-            Container
-                .Bind<BaseDescriptionManager>()
-                .WithId(ObjectDescriptionType.Link)
-                .FromMethod(c => GetBase<LinkDescriptionManager>(c))
-                .AsTransient()
-                .CopyIntoAllSubContainers();
-
-            // A thing's card for the thing picked, and for a thing found.
-            Container
-                .Bind<BaseDescriptionManager>()
-                .WithId(ObjectDescriptionType.Item)
-                .FromMethod(c => GetBase<ItemDescriptionManager>(c))
-                .AsTransient()
-                .CopyIntoAllSubContainers();
-
-            Container
-                .Bind<BaseDescriptionManager>()
-                .WithId(ObjectDescriptionType.ItemFind)
-                .FromMethod(c => GetBase<ItemFindDescriptionManager>(c))
+                .WithId(type)
+                .FromMethod(c => GetBase<T>(c))
                 .AsTransient()
                 .CopyIntoAllSubContainers();
         }
